The feature properties pane lists every field of the selected feature in one long column. On layers with dozens of attributes, the only way to find a particular value is to scroll through all of them. This gets worse when you step through several selected features with the OID picker, because you have to find the field again each time.

Add a small filter above the rows that narrows the list to fields whose name or alias contains the typed text, ignoring case. The filter should survive switching features and selections, Esc should clear it, and the pane should say so plainly when nothing matches.

Today the pane's root grid has three rows: an Auto row for the title, an Auto row for the OID picker, and a Star row that holds both the scroll viewer and the message text, layered over each other. `ShowSelectedRecord` clears `_rows` and then adds one grid row per entry in `_fields`. Each row shows the alias (or the name when the alias is blank) on the left and a read-only `TextBox` with the value on the right, highlighted when an attribute edit session has a pending value for it. Nothing in that loop can skip a field, so the number of rows always equals the number of fields in the layer metadata.

That works for a handful of fields but scales poorly. Geodatabase layers often carry many attributes, and users usually want one or two of them, such as a name, a code, or an area. The OID picker makes this worse: when several features are selected, the natural workflow is to flip between them comparing the same field. Each flip rebuilds the rows and resets the scroll content, so the user has to hunt again. The pane's job is to show attribute values, and finding a value among many is the gap.

I want a text box between the picker and the content. Anything typed into it restricts the rows to fields whose `Name` or `Alias` contains that text, compared with `StringComparison.OrdinalIgnoreCase`. Matching both name and alias matters here. The label shown is the alias when one exists, but the tooltip shows the raw name, and users of a Chinese-language UI may know either one. Ordinal ignore-case is the right comparison for identifiers like `OBJECTID` versus `objectid`, and it leaves CJK text alone.

For layout, I add a fourth row definition, Auto, at index 2, place the filter there, and move both `_scroll` and `_message` from row 2 to row 3. They must move together, because they still share the Star row and toggle visibility against each other. If I moved only one, the message would sit in the Auto filter row and lose its stretch. I considered putting the filter in the same row as the picker. But the picker is collapsed when only one feature is selected, and the filter should appear for a single feature too, so a separate row keeps the two independent.

Filtering belongs inside `ShowSelectedRecord`, since that is the single place that builds rows. Its other callers, the picker's `SelectionChanged` handler and the explicit call at the end of `LoadSelectionAsync`, then honour the filter automatically. The filter's `TextChanged` simply calls `ShowSelectedRecord` again. That is cheap: the method only reads the already-loaded `_records` and the overlay registry, and does no kernel work. I put the name/alias test in a small static helper so the loop stays readable and the rule has one home.

The `row` counter already tracks how many rows were added. I only increment it for fields that pass the filter, so after the loop `row == 0` together with a non-empty filter means nothing matched. In that case I add a single spanning row with a short message, so the pane does not look broken or empty. With an empty filter and zero fields, nothing changes from today: no rows, no message. That matches the current behaviour for a layer whose metadata has no fields.

The filter text is deliberately kept across loads. `ResetContent`, which `ShowMessage` and `Clear` call, only collapses the filter box and does not clear it. `LoadSelectionAsync` makes it visible again once records are in place. This means a user who typed "面积" keeps seeing only the area field as they click feature after feature on the map, which is the main point of the feature. The cost is that a stale filter can hide fields on a different layer. The no-match line and the visible, non-empty box make that obvious, and Esc clears it.

Esc handling goes on the box's `KeyDown`. When the key is `Key.Escape` and the text is non-empty, I clear it and mark the event handled. When the text is already empty, I leave the event unhandled so Esc still reaches whatever the window does with it. This needs `System.Windows.Input` for `Key`, which the file does not import yet, so the import is part of the work. The tooltip on the box says what it filters and that Esc clears it, because a WPF `TextBox` has no placeholder text and I do not want to rely on a style helper I have not verified exists. I also do not restyle it beyond margin, padding and foreground from `Theme`.

Visibility needs care in three places. The constructor creates the box collapsed, because the initial state is the "请在空间预览中选择一个要素。" prompt. `ResetContent` collapses it, so a message state never shows a filter over nothing. The success path of `LoadSelectionAsync` shows it. The early `ShowMessage` returns in `LoadSelectionAsync`, for no selection or no records found, go through `ResetContent`, so they stay collapsed without extra code.

Here is an example. Take a layer with fields `OBJECTID` (no alias), `NAME` with alias `名称`, and `SHAPE_Area` with alias `面积`. Today, selecting a feature gives three rows: `OBJECTID`, `名称`, `面积`. With the filter text "名", only `名称` remains, because the alias contains the character and neither other name nor alias does. With "area", only `面积` remains, via the name `SHAPE_Area` under case-insensitive matching. With "zzz", no field matches, `row` stays 0, and the pane shows a single line reading 没有与“zzz”匹配的字段。 across both columns.

Whitespace handling uses `Trim()` on the text before matching. A filter of spaces is treated as empty and shows everything, rather than matching only fields with spaces in them. The empty-after-trim case returns true from the helper immediately, so an untouched box costs nothing per field.

Pending-edit highlighting is unaffected. The overlay lookup still runs per shown field with the same arguments, and a field hidden by the filter simply is not asked about. The `_version` guard, the OID ordering and the picker behaviour are all untouched. `ResolvePendingEditsBeforeClose` still returns true, since the filter stages nothing. The header comment describes what the pane shows, so I extend it with a sentence about the filter and its persistence to keep it accurate.

The existing smoke entry point that the attribute table smoke suite calls lives in another part of this partial class, and nothing here changes its signature. A test should pin down four things. First, with an empty filter, the number of `TextBlock` label children equals the field count. Second, a filter matching only an alias yields exactly one row, and its tooltip is the raw name. Third, matching ignores case on the name. Fourth, a non-matching filter yields exactly one spanning row and no value boxes. It should also check that the filter text survives a second `LoadSelectionAsync` and that the box is collapsed after `ShowMessage`.

@@ -4,10 +4,13 @@
  * several are selected, or a prompt in place of the content. Rows are read through a kernel
  * session on a worker thread; field names come from the layer metadata, and values still pending
  * in an attribute edit session of the same layer are shown instead of the stored ones, marked as
- * pending. The pane stages no edits of its own, so it never holds back a window close.
+ * pending. A filter box above the rows narrows them to fields whose name or alias contains the
+ * typed text, ignoring case; the text is kept while the selection changes and Esc clears it.
+ * The pane stages no edits of its own, so it never holds back a window close.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GDBPreviewer.Abstractions;
 
@@ -17,6 +20,7 @@
 {
     private readonly TextBlock _title = new();
     private readonly ComboBox _oidPicker = new();
+    private readonly TextBox _filter = new();
     private readonly TextBlock _message = new();
     private readonly ScrollViewer _scroll = new();
     private readonly Grid _rows = new();
@@ -36,6 +40,7 @@
         var root = new Grid { Margin = new Thickness(12, 10, 12, 10) };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
         _title.FontSize = 14;
@@ -52,18 +57,35 @@
         Grid.SetRow(_oidPicker, 1);
         root.Children.Add(_oidPicker);
 
+        _filter.Margin = new Thickness(0, 8, 0, 0);
+        _filter.Padding = new Thickness(4, 2, 4, 2);
+        _filter.Foreground = Theme.TextPrimary;
+        _filter.ToolTip = "按字段名或别名筛选（Esc 清除）";
+        _filter.Visibility = Visibility.Collapsed;
+        _filter.TextChanged += (_, _) => ShowSelectedRecord();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+            }
+        };
+        Grid.SetRow(_filter, 2);
+        root.Children.Add(_filter);
+
         _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star), MinWidth = 80 });
         _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
         _scroll.Content = _rows;
         _scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         _scroll.Margin = new Thickness(0, 10, 0, 0);
-        Grid.SetRow(_scroll, 2);
+        Grid.SetRow(_scroll, 3);
         root.Children.Add(_scroll);
 
         _message.Foreground = Theme.TextSecondary;
         _message.TextWrapping = TextWrapping.Wrap;
         _message.Margin = new Thickness(0, 10, 0, 0);
-        Grid.SetRow(_message, 2);
+        Grid.SetRow(_message, 3);
         root.Children.Add(_message);
         Content = root;
         ShowMessage("请在空间预览中选择一个要素。");
@@ -128,6 +150,7 @@
         _message.Visibility = Visibility.Collapsed;
         _oidPicker.ItemsSource = ordered.Select(record => $"OBJECTID/FID = {record.Fid}").ToArray();
         _oidPicker.Visibility = ordered.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _filter.Visibility = Visibility.Visible;
         _oidPicker.SelectedIndex = 0;
         ShowSelectedRecord();
     }
@@ -143,9 +166,15 @@
         }
 
         FeatureRecord record = _records[index];
+        string filter = _filter.Text.Trim();
         int row = 0;
         foreach (FieldDescriptor field in _fields)
         {
+            if (!MatchesFilter(field, filter))
+            {
+                continue;
+            }
+
             string? value = field.Index >= 0 && field.Index < record.Values.Count ? record.Values[field.Index] : null;
             bool pending = AttributeEditSessionRegistry.TryGetOverlayValue(
                 _activation.GdbPath, _activation.LayerIndex, _activation.LayerName, record.Fid, field.Name, out string? pendingValue);
@@ -181,6 +210,34 @@
             _rows.Children.Add(text);
             row++;
         }
+
+        if (row == 0 && filter.Length > 0)
+        {
+            _rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var none = new TextBlock
+            {
+                Text = $"没有与“{filter}”匹配的字段。",
+                Foreground = Theme.TextSecondary,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 3, 0, 3)
+            };
+            Grid.SetColumnSpan(none, 2);
+            _rows.Children.Add(none);
+        }
+    }
+
+    /// <summary>
+    /// A field is shown when the filter is empty or occurs in its name or alias, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(FieldDescriptor field, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        return (field.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || (!string.IsNullOrWhiteSpace(field.Alias) && field.Alias.Contains(filter, StringComparison.OrdinalIgnoreCase));
     }
 
     private void ResetContent()
@@ -191,6 +248,7 @@
         _title.Text = "要素属性";
         _oidPicker.ItemsSource = null;
         _oidPicker.Visibility = Visibility.Collapsed;
+        _filter.Visibility = Visibility.Collapsed;
         _rows.Children.Clear();
         _rows.RowDefinitions.Clear();
     }
